When the 冰 abyss mage misbehaves, there is no way to see why. Its periodic attack can quietly skip when nothing is aimed at or while it is paralyzed. A pooled ice cone with the wrong component ends in a bare null reference. A bad fire interval goes unnoticed. Shield hits by elements the mage does not list add no extra damage and say nothing. We need opt-in diagnostics, switchable per mage in the inspector, that explain scheduling, aiming, spawning and shield damage. Real misconfigurations should always be reported. Gameplay must stay unchanged.

The mage's behaviour comes from three pieces, and none of them says what it is doing. OnInit_ may overwrite 射击间隔 with 5 in challenge mode. It then calls InvokeRepeating with a random delay from Random.Range(10, 20), and that value is never stored anywhere. Shoot only calls StartShootAnimation. ShootBullet fires only when targetGrid is non-null and CurrState is not Paralyzed. OnHurtShield_ turns the hitting element into a multiplier and passes a computed amount to Shield.OnHurt. Every one of these can end in "nothing visible happened", and the code cannot tell a designer which path it took.

The silent paths are the real gap. In ShootBullet, a failed guard simply falls through. The two reasons look the same from outside. A missing target means the aiming step never chose a grid. Paralysis means the grid is kept for later. I want an else branch that names whichever reason applied. The next risk is the GetComponent call on the pooled object. If the prefab in GameConf lacks the 冰深渊法师的冰锥 component, 冰锥 is null and the following Init call throws. That gives a stack trace but says nothing about the prefab. I will check for null and log an error that names the missing component, then return. Today the exception fires before targetGrid = null, so targetGrid stays set. Returning before that line leaves it set in the same way. The only visible difference is a clear error in place of a NullReferenceException.

OnInit_ has its own quiet hazard. Nothing stops 射击间隔 from being left at zero or below in the inspector, and Unity's repeating invoke probably refuses or misbehaves with such a rate. That is a configuration error, so I will warn about it no matter what the debug switch says. Challenge mode silently replaces whatever the inspector held. The diagnostic should show both the old value and the forced 5. To report the first delay I will pull the Random.Range(10, 20) result into a local int. InvokeRepeating then receives exactly the same value it gets today.

For the shield, the switch has no default. Elements like 物理 leave correctMagnification at 0, and that is easy to mistake for a bug. I will add a default case that only logs. It assigns nothing, so the multiplier still stays 0. I will also store the computed extra damage in a local so it can be logged together with the element, the amount, the multiplier and the original hurtValue. The expression stays exactly maxHp * 5 / 30 * correctMagnification, so its evaluation order is the same. If maxHp is an integer, the division probably still truncates as before, and I want the log to show that value and not a recomputed one.

Spam is the concern for the verbose messages. Shield hits and attack cycles happen constantly, and a level can hold several mages. So the routine messages go through one small helper. It prints only when a public bool on the component is ticked in the inspector, and it passes the component as the log context so clicking the message selects the right mage. Two messages bypass the switch: the bad-interval warning and the missing-component error. They point at broken setup and should never be hidden. I considered a global define or a static flag, but a per-instance toggle lets one misbehaving mage be traced on its own.

An example of the shield path: maxHp 30, hit by 火 with ElementAmount 1. Today the multiplier is 2, the extra damage is 30*5/30*2 = 10, and 火 is removed from the shield, all silently. Afterward the same 10 reaches Shield.OnHurt. With the switch on, the log also shows element 火, amount 1, multiplier 2 and extra damage 10. Now a hit by 物理 with amount 3: the multiplier is 0, times 3 is still 0, and Shield.OnHurt gets 0 in both versions. With the switch on, the default case additionally says the element is unlisted and the multiplier stays 0.

For shooting: if ShootBullet runs while CurrState is Paralyzed and a grid is aimed, today nothing happens and targetGrid stays set. With the switch on, the new code also logs that it skipped because of paralysis. If it runs with targetGrid null, it logs that no grid was aimed. On success it reports the landing position Offset and 冰锥伤害 after Init, and the existing clearing of targetGrid follows unchanged.

Edge cases: the helper reads the component's name only when the switch is on, but every caller builds its message string before the call, so the default off state still costs the string building plus one bool check per call. The missing-component check does not protect against GetObject itself returning null. That would still throw as before, and I am leaving it alone because the pool's contract probably already guarantees an object. The header comment stays accurate, since no behaviour it describes changes.

A test should pin that damage and firing are identical with the switch off and on. Shield.OnHurt should receive 10 for the 火 example and 0 for 物理, and targetGrid should be cleared only after a successful spawn. A prefab missing the cone component should produce the error log and not an exception. An interval of 0 should produce the warning before the timer is set up.

@@ -11,6 +11,15 @@
     public int 冰锥伤害;
     public float 射击间隔;
 
+    [Tooltip("输出冰深渊法师的射击与护盾调试日志")]
+    public bool 调试日志;
+
+    private void 输出日志(string message)
+    {
+        if (调试日志)
+            Debug.Log("[冰深渊法师] " + name + ": " + message, this);
+    }
+
     protected override Element Element_A => Element.冰;
 
     public override void OnInit_()
@@ -20,14 +29,20 @@
         {
             // Challenge mode replaces the inspector interval with 5 seconds before the timer is
             // set up.
+            输出日志("挑战模式：射击间隔由 " + 射击间隔 + " 改为 5");
             射击间隔 = 5f;
         }
 
         //初始化冻结抗性为0
         freezeResistance = 0;
 
+        if (射击间隔 <= 0)
+            Debug.LogWarning("[冰深渊法师] " + name + ": 射击间隔为 " + 射击间隔 + "，重复射击计时器无法正常工作", this);
+
         //射击
-        InvokeRepeating("Shoot", UnityEngine.Random.Range(10, 20), 射击间隔);
+        int 首次射击延迟 = UnityEngine.Random.Range(10, 20);
+        输出日志("首次射击延迟 " + 首次射击延迟 + " 秒，射击间隔 " + 射击间隔 + " 秒");
+        InvokeRepeating("Shoot", 首次射击延迟, 射击间隔);
     }
 
     private Vector3 CreateBulletOffsetPos = new Vector3(0, 10);
@@ -55,6 +70,9 @@
             case Element.冰:
                 correctMagnification = 0f;
                 break;
+            default:
+                输出日志("护盾受到未列出的元素 " + hurtElement + " 攻击，额外倍率保持 0");
+                break;
         }
 
         if (ElementAmount != 0)
@@ -62,11 +80,14 @@
 
         // The extra damage is a thirtieth of the 5×maxHp shield times the multiplier. For example,
         // maxHp 30 hit by 火 with amount 1 gives 30*5/30*2 = 10.
-        Shield.OnHurt(maxHp * 5 / 30 * correctMagnification, hurtElement, ElementAmount, poiseDamage);
+        float 额外护盾伤害 = maxHp * 5 / 30 * correctMagnification;
+        输出日志("护盾受击：元素 " + hurtElement + "，元素量 " + ElementAmount + "，倍率 " + correctMagnification + "，额外伤害 " + 额外护盾伤害 + "（原始伤害 " + hurtValue + "）");
+        Shield.OnHurt(额外护盾伤害, hurtElement, ElementAmount, poiseDamage);
     }
 
     private void Shoot()
     {
+        输出日志("Shoot 触发，开始瞄准（当前状态 " + CurrState + "）");
         StartShootAnimation();
     }
 
@@ -75,12 +96,22 @@
         if (targetGrid!=null&&CurrState != AkumaState.Paralyzed)
         {
             冰深渊法师的冰锥 冰锥 = ObjectPoolManager.Instance.GetObject(Singleton<GameManager>.Instance.GameConf.冰深渊法师的冰锥.name, Singleton<GameManager>.Instance.GameConf.冰深渊法师的冰锥).GetComponent<冰深渊法师的冰锥>();
+            if (冰锥 == null)
+            {
+                Debug.LogError("[冰深渊法师] " + name + ": 对象池返回的冰锥缺少 冰深渊法师的冰锥 组件，本次射击取消", this);
+                return;
+            }
             Vector3 Offset = targetGrid.Position+ new Vector3(0.1f, 0);
             // The 冰锥 spawns at height 15 above the target x and aims one unit below the target.
             // Clearing targetGrid makes each aim fire only once.
             冰锥.Init(冰锥伤害, new Vector3(Offset.x, 15), -500, (int)CurrGrid.Point.y, false, Offset + Vector3.down, null, this);
             冰锥.targetPos_ = Offset;
+            输出日志("冰锥落向 " + Offset + "，伤害 " + 冰锥伤害);
             targetGrid = null;
+        }
+        else
+        {
+            输出日志("ShootBullet 跳过：" + (targetGrid == null ? "没有瞄准的格子" : "处于麻痹状态，目标格子保留"));
         }
     }
 }
